The tool grid always puts four buttons in a row, whatever width the view gets. In a narrow pane four buttons may not fit, so the last ones are squeezed or cut off. On a wide screen the rest of the row stays empty while the tools run on into more rows.

Each row should hold as many buttons as fit the view's actual width, at least one, and the grid should follow later width changes. Tool order and margins stay, and a width change must keep the existing button objects. If the view's width is set to wrap its content, keep four per row.

The column count in this fragment is the literal 4. SetCategories divides NumberOfTools by 4, adds a row when there is a remainder, and fills each row with four buttons except possibly the last. Nothing in that calculation looks at the width of m_layout, so a phone in portrait, a side pane and a tablet in landscape all get the same grid.

Two inputs show the effect. Suppose there are ten tools, the density is 2.0, and a button measures 150 px wide. The margin is then 10 px per side, so one button takes 170 px of row width and four take 680 px. In a view 480 px wide, the present code still puts four in the first row, and a horizontal LinearLayout has only 480 px to share out, so the third and fourth do not get the room they need. In a view 1280 px wide, it builds rows of 4, 4 and 2 and leaves 600 px of the full rows empty.

With the width taken into account, 480 divided by 170 gives two columns, so the ten tools form five rows of two. For 1280 the division gives seven, so the rows are 7 and 3. Integer division is the right rounding here, because a partly visible button is exactly what I want to avoid. A view narrower than one button would give zero, so I clamp the result to at least one column.

The difficulty is timing. SetCategories can run from OnCreateView, where m_layout has only just been constructed and has no width. I could use WidthPixels from m_dm, which is filled in OnCreate, but that describes the display and not the view. It would be wrong for a fragment that occupies only part of the screen, and it would go stale if the width changed while the fragment stayed alive. The width that matters is the one m_layout receives in a layout pass.

So I subscribe to LayoutChange on m_layout when it is created. The first pass uses four columns as today, and once the pass is over I compare the fitting count with the current one. If they differ, the rows are rebuilt. The same path covers a later width change, because that also ends in a layout pass. When the two counts agree, nothing is rebuilt, so the grid settles and does not keep requesting layout.

I do not change the children inside the LayoutChange handler itself. Adding and removing views in the middle of a layout pass can lose the resulting layout request, so the handler only posts the work. By the time the posted method runs, the situation may have changed, for example through a new category, so it calculates the count again and does not rely on the value the handler saw.

For the button size I read MeasuredWidth after layout and do not measure the buttons myself beforehand. The measured value is what the row really gave the button, including any width its LayoutParameters impose. The cost is that a squeezed button reports too small a number. I therefore take the widest button, and I keep the largest value seen for the current category. The first button of a row has the whole row available, so it normally reports its natural width.

This relies on the tool buttons being about equally wide, which is probably so for one control type but should be checked. If only the fourth button were much wider than the others, it could be squeezed in the first pass and its real width would not be noticed. Keeping the maximum also means that, at a fixed view width, the count can only go down as wider measurements arrive, so the layout cannot alternate between two counts.

A root with WrapContent width needs separate treatment. There the width comes from the buttons, so fitting the buttons to it would be circular: a category with two tools would produce a view two buttons wide, and a following category with eight tools would then be held to two columns. In that case, and when the root has no LayoutParameters, I return the default of four. A root that matches a parent which itself wraps its content could still show the effect, so the containers that host this fragment are worth a check.

Regrouping must not create new buttons. GetToolChildAt is there to find a tool's view, and a caller may well hold on to the view it gets. If a width change replaced every ToolButtonCtrl, such a reference would point to a detached view. I therefore separate the two jobs: SetCategories creates one button per tool in tool order and stores them in a list, and a second method distributes that list over rows. Only a new category or a newly created view produces new buttons.

Reusing the views brings one Android rule into play: a view that still has a parent cannot be added to another. Removing the rows from m_layout does not detach the buttons from those rows, so each old row has to be emptied first. The margins are set again after every AddView, as now, which has no further effect on a button that already has them. The margin calculation moves into a small method, because the fitting calculation needs the same pixel value and the two must not drift apart.

The posted work may also run when the fragment has just been detached, and then Activity can be null. New rows therefore take their context from m_layout, which always has one. The new buttons still use Activity, since they are created only in SetCategories. The posted method catches and logs exceptions, as OnCreateView does around SetCategories.

Hit testing keeps working on the same structure. GetToolChildAt casts each child of m_layout to LinearLayout and compares y with the row's Top and Bottom, and the rows remain plain LinearLayout objects directly under m_layout. Only the comment that credits SetCategories with adding them has to change. The index formula also stays the same in form, with the column count in place of 4, so tool order is preserved across rows.

A test should set ten tools and lay the view out at an exact width of 480 px with 150 px buttons and density 2.0, then let the posted work run and expect five rows of two. Laying the same view out again at 1280 px should give rows of 7 and 3 containing the same button instances in the same order. Further cases are a view narrower than one button, which gives one column, zero tools, which gives no rows, and a root that wraps its content, which keeps four columns.

@@ -1,12 +1,15 @@
 /*
  * Builds a grid of tool buttons for one IToolCategory: each row is a horizontal LinearLayout
- * holding up to four ToolButtonCtrl, and all rows go into one root LinearLayout. The category can
+ * holding as many ToolButtonCtrl as fit the width of the view, and all rows go into one root
+ * LinearLayout. The width is only known after a layout pass, so the grid starts with a default
+ * column count and is regrouped when the laid out width calls for another one. The category can
  * be set before or after the view exists. SetCategories runs whichever step comes second, because
  * it needs both m_layout and m_category. The display density read in OnCreate sets the button
  * margins. GetToolChildAt finds a button by first matching a row on y and then asking each button
  * in that row whether it contains the point.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,11 +24,26 @@
     {
         private IToolCategory m_category;
         /// <summary>
-        /// Filled in OnCreate; SetCategories reads its Density for the margins, so buttons are only
-        /// built after OnCreate has run.
+        /// Filled in OnCreate; GetButtonMargin reads its Density, so buttons are only built after
+        /// OnCreate has run.
         /// </summary>
         private Android.Util.DisplayMetrics m_dm;
         private LinearLayout m_layout;
+
+        /// <summary>
+        /// Used until the view has been laid out, and always when its width wraps its content.
+        /// </summary>
+        private const int DefaultColumns = 4;
+        private int m_columns = DefaultColumns;
+        /// <summary>
+        /// Buttons of the current category in tool order. They are kept when the rows are
+        /// regrouped.
+        /// </summary>
+        private readonly List<ToolButtonCtrl> m_buttons = new List<ToolButtonCtrl>();
+        /// <summary>
+        /// Widest button measured so far for the current category, in pixels; 0 before layout.
+        /// </summary>
+        private int m_buttonWidth;
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -53,6 +71,7 @@
             // it just below.
             m_layout = new LinearLayout(this.Activity);
             m_layout.Orientation = Android.Widget.Orientation.Vertical;
+            m_layout.LayoutChange += (sender, e) => OnGridLaidOut();
             try
             {
                 if (m_category != null)
@@ -67,6 +86,59 @@
             }
 
             return m_layout;
+        }
+
+        private void OnGridLaidOut()
+        {
+            // Children must not be changed during the layout pass, so the regrouping is posted.
+            if (GetFittingColumns() != m_columns)
+            {
+                m_layout.Post(UpdateColumns);
+            }
+        }
+
+        private void UpdateColumns()
+        {
+            try
+            {
+                // Calculated again, because the category may have changed since the post.
+                int columns = GetFittingColumns();
+                if (columns != m_columns)
+                {
+                    m_columns = columns;
+                    ArrangeRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of buttons that fit side by side in m_layout, at least one. Returns the current
+        /// count while the width of the view or of the buttons is still unknown.
+        /// </summary>
+        private int GetFittingColumns()
+        {
+            // A width that wraps the content follows from the columns and can't determine them.
+            ViewGroup.LayoutParams rootParams = m_layout.LayoutParameters;
+            if (rootParams == null || rootParams.Width == ViewGroup.LayoutParams.WrapContent) return DefaultColumns;
+
+            // A button at the end of a full row may be squeezed, so the widest one counts.
+            foreach (ToolButtonCtrl button in m_buttons)
+            {
+                m_buttonWidth = Math.Max(m_buttonWidth, button.MeasuredWidth);
+            }
+            if (m_layout.Width == 0 || m_buttonWidth == 0) return m_columns;
+
+            return Math.Max(1, m_layout.Width / (m_buttonWidth + 2 * GetButtonMargin()));
+        }
+
+        private int GetButtonMargin()
+        {
+            // 5 dp in pixels; at density 2.0 each side gets a 10 px margin.
+            return (int)(5 * m_dm.Density);
         }
 
         /// <summary>
@@ -82,7 +154,7 @@
 
             for (int i = 0; i < numOfItems; i++)
             {
-                // Every child is a LinearLayout row, because SetCategories adds nothing else to
+                // Every child is a LinearLayout row, because ArrangeRows adds nothing else to
                 // m_layout.
                 LinearLayout toolLayout = m_layout.GetChildAt(i) as LinearLayout;
                 if (y >= toolLayout.Top && y <= toolLayout.Bottom)
@@ -117,17 +189,38 @@
         }
         private void SetCategories()
         {
+            m_buttons.Clear();
+            m_buttonWidth = 0;
+            for (int i = 0; i < m_category.NumberOfTools; i++)
+            {
+                ToolButtonCtrl button = new ToolButtonCtrl(this.Activity);
+                button.Tool = m_category.GetTool(i);
+                m_buttons.Add(button);
+            }
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Distributes m_buttons over new rows of m_columns buttons each.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // A button can't be added to a new row while it still belongs to an old one.
+            for (int i = 0; i < m_layout.ChildCount; i++)
+            {
+                (m_layout.GetChildAt(i) as LinearLayout).RemoveAllViews();
+            }
             m_layout.RemoveAllViews();
-            // Number of rows is the tool count divided by four, rounded up. For example, 10 tools
-            // gives rows 2, remainder 2, so 3 rows of 4, 4 and 2. With 8 tools remainder is 0 and there
-            // are 2 full rows; with 0 tools no rows are added.
-            int rows = m_category.NumberOfTools / 4;
-            int remainder = m_category.NumberOfTools % 4;
+            // Number of rows is the button count divided by the columns, rounded up. For example,
+            // 10 buttons in 4 columns gives rows 2, remainder 2, so 3 rows of 4, 4 and 2. With 0
+            // buttons no rows are added.
+            int rows = m_buttons.Count / m_columns;
+            int remainder = m_buttons.Count % m_columns;
             if (remainder != 0) rows++;
             for (int i = 0; i < rows; i++)
             {
-
-                LinearLayout layoutParent = new LinearLayout(this.Activity);
+                // Activity may be gone when this runs from a post; the view keeps its context.
+                LinearLayout layoutParent = new LinearLayout(m_layout.Context);
                 layoutParent.Orientation = Android.Widget.Orientation.Horizontal;
                 m_layout.AddView(layoutParent);
                 // The row is added first because AddView gives it default LayoutParams; before
@@ -136,20 +229,19 @@
                 l1.Width = ViewGroup.LayoutParams.MatchParent;
                 l1.Height = ViewGroup.LayoutParams.WrapContent;
                 layoutParent.LayoutParameters = l1;
-                int columns = 4;
-                // Only the last row is short, and only when the count isn't a multiple of four.
+                int columns = m_columns;
+                // Only the last row is short, and only when the count isn't a multiple of
+                // m_columns.
                 if (i == rows - 1 && remainder != 0) columns = remainder;
                 for (int j = 0; j < columns; j++)
                 {
-                    ToolButtonCtrl button = new ToolButtonCtrl(this.Activity);
-                    // Flat tool index is column plus four per row. For example, row 2, column 1
-                    // gives 9.
-                    button.Tool = m_category.GetTool(j + i * 4);
+                    // Flat index is column plus m_columns per row. For example, row 2, column 1
+                    // gives 9 with 4 columns.
+                    ToolButtonCtrl button = m_buttons[j + i * m_columns];
                     layoutParent.AddView(button);
 
                     l1 = button.LayoutParameters as LinearLayout.LayoutParams;
-                    // 5 dp in pixels; at density 2.0 each side gets a 10 px margin.
-                    int mar = (int)(5 * m_dm.Density);
+                    int mar = GetButtonMargin();
                     l1.TopMargin = l1.RightMargin = l1.BottomMargin = l1.LeftMargin = mar;
 
                 }
